The scatter chart formatter holds xattr and yattr as lists of attribute names, but it only ever plots the first name of each. Extra names vanish without any message, so two measures cannot be charted against one X attribute.

Plot every configured pair: names match by position, and a single name on one axis serves all names on the other. Counts that cannot be matched should fail at feed start with a clear error. When several pairs are configured, leave out points lacking either value. Charts with one X and one Y attribute must stay exactly as they are. The input descriptions should explain the pairing.

FeedStart asks both `_xAttr` and `_yAttr` for their item count and refuses to go on when either is zero, so the class already treats each setting as a list. FormatItem then reads only entry 0 of each list and ignores the rest. Its own comment says so: only the first configured X and Y names are used. A user who names two Y attributes gets a chart that looks valid and silently lacks half of the data, which is worse than an error.

The natural reading of two lists is pairing by position, with one relaxation. The commonest wish on a scatter chart is probably one shared X, such as a time or a size, against several Y measures. Requiring the X name to be repeated for each Y would be tedious, so a list with exactly one name serves every name on the other axis. The rule works the same way in both directions, so several X attributes against one Y are handled too.

I considered giving each pair its own two series in `dataPoints`. The comment in FeedStart fixes the layout as series 0 for X and series 1 for Y, and a Google scatter chart takes one X series and one Y series, with a third one meaning marker size. BuildChart probably relies on that layout as well. Adding more series would therefore risk being read as something else. Putting all points into the two existing series keeps the layout, at the price that pairs are not told apart by colour. Distinguishing them would be a separate piece of work in the shared chart building.

The number of pairs does not depend on the item, so I settle it once in FeedStart and keep it in `_pairCount`. ResolvePairCount does the arithmetic: equal counts or a single Y give the X count, and a single X gives the Y count. Anything else, such as three X names and two Y names, has no sensible pairing. Falling back to the shorter list would bring back the silent loss I want to remove, so that case throws an RSBException with the same source text as the two required-attribute checks beside it, and the message reports both counts.

That exception is the one place where a configuration that produces a chart today stops doing so. Three X names with two Y names currently plot the first of each. I accept this because the user clearly asked for more than that chart shows, and the failure comes before any item is formatted. The new check sits after the two required checks, so an empty list still gives the messages it gives now, and ResolvePairCount never sees a zero.

Take an item with time 3, low 10, high 20 and label A, with time as the X name and low and high as the Y names. Under the present lines series 0 receives 3, series 1 receives 10 and the labels receive A; the value 20 is never read. Under the new lines the pair count is 2, the X index stays 0 for both pairs, and the Y index runs over 0 and 1. Series 0 receives 3 and 3, series 1 receives 10 and 20, and the labels receive A and A.

The label has to be repeated because the three lists are meant to stay the same length, with entry n of each describing the same point. Today entry n also belongs to item n, and that stops being true once an item can give several points. So I add the label inside AddPoint, together with the two coordinates, and reword the comments to speak of points instead of items. Points are interleaved item by item, which preserves the present order when there is only one pair.

Several pairs also make gaps more likely, since an item may well carry one measure and not the other. If the item above has no value for high, adding that pair would put a blank into the Y series next to a real X value. AddPoint therefore reads both values before adding anything and returns early when either is empty, leaving 3, 10 and A as that item's only point. Checking first matters: stopping after the X value was added would shift every later pair out of step.

I limit the skipping to configurations with more than one pair. With one X name and one Y name, the present lines append whatever GetAttr returns, blank or not, and existing charts may depend on that in ways I would have to check in the base class. With a pair count of 1 both indexes are 0, the skip condition is false, and the same two values and label are appended as before. The character arguments passed to ToStringValue stay as they are on each axis. The class gscatterchart derives from this one and declares nothing I need to adapt, so it gains the same pairing.

The descriptions of xattr and yattr in Info speak of one attribute, so they need to state the pairing rule. I leave the declared input names alone, because callers use them. What still has to be checked is how GetParameters fills the two lists when several names are supplied; the count checks suggest that it can produce more than one entry, but this class does not decide the input syntax.

A test should pin down the single-pair case first, including an item with a blank Y value, to show that its output is unchanged. Then it should cover one X with two Y names, two X names with one Y, and two with two, checking values, order and labels. A missing value in a two-pair feed should leave all three lists equally long. Finally, three names against two should throw from FeedStart with both counts in the message, while an empty list should still report the required attribute.

@@ -1,9 +1,10 @@
 /*
  * Gathers paired X and Y values from each feed item and emits a scatter chart when the feed ends.
  * FeedStart reads the settings through the inherited GchartCommon members and requires the X and Y
- * attributes. It also checks the optional legend and marker choices and creates two empty series.
- * FormatItem appends one X value, one Y value and one label per item. FeedEnd hands them to
- * BuildChart, whose result is the only non-empty output.
+ * attributes. It matches them up into pairs, checks the optional legend and marker choices and
+ * creates two empty series. FormatItem appends one X value, one Y value and one label for each
+ * pair of an item. With several pairs, a pair that lacks a value in an item is left out. FeedEnd
+ * hands the lists to BuildChart, whose result is the only non-empty output.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,16 @@
     {
         private const string OP_NAME = "googlescatterchart";
 
+        // The number of X/Y attribute pairs, and so the most points one item can give. FeedStart
+        // sets it.
+        private int _pairCount;
+
 
         public string Info() {
             return  "<rsb:info desc='Formats as a scatter chart using the Google charting API.'>"
           + "<ns prefix='Chart'          name='http://www.melmetro.com/ns?GChartFormatter/v1'/>"
-          + "<input name='xattr'              desc='The feed attribute to use for the X axis data.' required='true' />"
-          + "<input name='yattr'              desc='The feed attribute to use for the Y axis data.' required='true' />"
+          + "<input name='xattr'              desc='The feed attribute to use for the X axis data. Several attributes are paired by position with those of yattr, and a single one is used with every yattr.' required='true' />"
+          + "<input name='yattr'              desc='The feed attribute to use for the Y axis data. Several attributes are paired by position with those of xattr, and a single one is used with every xattr.' required='true' />"
           + "<input name='labelyleft#'        desc='The labels for the left Y axis.' />"
           + "<input name='labelyright#'       desc='The labels for the right Y axis.' />"
           + "<input name='labelxtop#'         desc='The labels for the top X axis.' />"
@@ -56,6 +61,9 @@
                 throw new RSBException("googlescatterchart formatter", "yattr is required.");
             }
 
+            // Attribute lists that cannot be matched up also end the feed here.
+            _pairCount = ResolvePairCount(_xAttr.CountItems(), _yAttr.CountItems());
+
             // Optional settings are checked against their allowed values only when given, so
             // leaving one empty skips its check.
             if (!Formattersu.FormatterUtil.IsNullOrEmpty(_legendOrientation))
@@ -71,8 +79,8 @@
             height = Formattersu.FormatterUtil.IntToText(_height);
             title = _chartTitle;
 
-            // Series 0 holds the X values and series 1 the Y values. Both must exist before
-            // FormatItem, which reads them by index.
+            // Series 0 holds the X values of all pairs and series 1 the Y values. Both must exist
+            // before FormatItem, which reaches them by index.
             dataPoints.Add(new Formattersu.JsonArrayList());
             dataPoints.Add(new Formattersu.JsonArrayList());
 
@@ -82,13 +90,51 @@
 
         public string FormatItem(RSBItem item)
         {
-            // Each item appends once to both series and to the labels, so the lists stay the same
-            // length and entry n of each belongs to item n. Only the first configured X and Y
-            // attribute names are used.
-            GetDataPoint(0).Add(item.GetAttr(Formattersu.ExpressionParser.ToStringValue<object>(_xAttr.ReadItem(0), 'ˀ', 'ʙ')));
-            GetDataPoint(1).Add(item.GetAttr(Formattersu.ExpressionParser.ToStringValue<object>(_yAttr.ReadItem(0), 'f', '?')));
+            // The points of one item stay together, in the order in which the pairs are
+            // configured.
+            for (int pair = 0; pair < _pairCount; pair++)
+            {
+                AddPoint(item, pair);
+            }
+            return "";
+        }
+
+        // Adds the point that one attribute pair gives for the item. Both series and the labels
+        // grow together, so the lists stay the same length and entry n of each belongs to point n.
+        private void AddPoint(RSBItem item, int pair)
+        {
+            // An axis with a single attribute uses it for every pair.
+            int xIndex = _xAttr.CountItems() == 1 ? 0 : pair;
+            int yIndex = _yAttr.CountItems() == 1 ? 0 : pair;
+
+            string xValue = item.GetAttr(Formattersu.ExpressionParser.ToStringValue<object>(_xAttr.ReadItem(xIndex), 'ˀ', 'ʙ'));
+            string yValue = item.GetAttr(Formattersu.ExpressionParser.ToStringValue<object>(_yAttr.ReadItem(yIndex), 'f', '?'));
+
+            // With several pairs an item may carry only some of the attributes, and a point needs
+            // both values. A single pair is always added, even when a value is blank.
+            if (_pairCount > 1
+                && (Formattersu.FormatterUtil.IsNullOrEmpty(xValue) || Formattersu.FormatterUtil.IsNullOrEmpty(yValue)))
+            {
+                return;
+            }
+
+            GetDataPoint(0).Add(xValue);
+            GetDataPoint(1).Add(yValue);
             label.Add(item.GetAttr(_labelAttr));
-            return "";
+        }
+
+        // Works out how many pairs the two attribute lists form. The counts must be equal, or one
+        // of them must be 1.
+        private static int ResolvePairCount(int xCount, int yCount)
+        {
+            if (xCount == yCount || yCount == 1)
+                return xCount;
+            if (xCount == 1)
+                return yCount;
+
+            throw new RSBException("googlescatterchart formatter",
+                "xattr and yattr must have the same number of attributes, or one of them must have a single attribute (found "
+                + xCount + " and " + yCount + ").");
         }
 
         public string FeedEnd()
